Loading the fixture editor's display settings from XML fails outright when a single value cannot be read. An empty visibility flag, a flag written as 1 or 0, or an unknown rendering mode name throws, and every other setting in the element is lost with it. These are only view preferences, so one bad value should not block loading. An unreadable value should give the same default as a missing one, and the other settings should still load. Flags written as 1 or 0 should be understood as true and false. Everything that loads today must load with the same result.

The element constructor treats absence and damage very differently. When a child element is missing, the flag quietly gets its default: geometry anchor and workpiece mount shown, table mount hidden, rendering mode at the enum default. When the child is there but its text is not what bool.Parse or System.Enum.Parse expects, the exception leaves the constructor and there is no config object at all. The comments in the constructor even describe those exceptions, so the behaviour is known, but it is a poor fit for a handful of view preferences.

The cause is simply that each null check guards the element and not its content. An empty table mount element has the Value "", the null check passes, and bool.Parse("") throws FormatException. The same goes for a geometry anchor element holding "0". That second case is more than damage, because XML's own boolean type allows 1 and 0 next to true and false, so a hand-edited or tool-written file can reasonably contain it. Falling back to the default there would be wrong: the author asked for the anchor to be hidden, and the default shows it.

So I want two small private readers, one for flags and one for the rendering mode, each taking the element and the value to keep when nothing usable is found. The flag reader tries bool.TryParse first, which accepts the same texts as bool.Parse, then recognises 1 and 0, and only then gives up and returns the fallback. The mode reader uses System.Enum.TryParse, which also turns the overflow case for a huge number into a plain failure.

I considered wrapping the constructor body in a try/catch, but that would drop every setting that comes after the bad one, which is half of the present problem. Casting the XElement to bool is another candidate, since it understands 1 and 0, but it still throws on other text. Neither gives the per-setting fallback I am after.

For the fallback I pass the property's current value instead of repeating true, true and false. Field initializers have run before the constructor body starts, so at that point the properties hold the same defaults that the parameterless constructor keeps. That leaves the defaults stated once, and the missing and unreadable cases cannot drift apart. The program also creates the config through the parameterless constructor and forwards its four properties, and that path is untouched.

Some concrete values. A geometry anchor of "0" throws FormatException now and will give false. An empty table mount throws now and will give false, its default, while a workpiece mount of "false" beside it is still honoured. " True " gives true both before and after, because both parsing methods ignore surrounding whitespace. A rendering mode name that matches no member throws ArgumentException now and will leave the enum default.

A few things stay deliberately as they are. The primary element name still wins over the alternate, even when the primary's text is unreadable; looking further would make precedence depend on content. Mode names remain case-sensitive, so a miscased name now ends at the default. Numeric mode text is still accepted, including a number with no matching member. Rejecting those would need a check on whether the enum's values are meant to be combined, and I would rather not risk refusing a saved value that loads today. The cost of the fallback is that a bad value is no longer announced, which I accept for display preferences.

Tests should build elements by hand and pin down each flag with "1", "0", empty text and a nonsense word, checking that the remaining settings keep their stored values. An unknown mode name should give the default mode, and a valid one should still be read. A case with both workpiece names present should confirm the precedence. The header comment and the constructor comments about exceptions also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's visibility flags and rendering mode and round-trips them through XML. The
- * element constructor reads each child if present and otherwise falls back to defaults: geometry
- * anchor and workpiece mount shown, table mount hidden, and the enum default for rendering mode.
+ * element constructor reads each child that is present and readable and otherwise falls back to
+ * defaults: geometry anchor and workpiece mount shown, table mount hidden, and the enum default
+ * for rendering mode. Flags may be given as true or false, or as 1 or 0.
  * The workpiece and table flags also accept an alternate element name, while MakeXmlSource writes
  * only the primary names. Reg registers Solid and then the element constructor as the generator
  * for XName.
@@ -37,26 +38,21 @@
             if (element is null)
                 return;
 
+            // The properties already hold the field initializer defaults here. Each one is handed
+            // in as the value to keep when its element is absent or unreadable.
             var geomAnchorElement = element.Element(StringTable.CachedString1015());
-            // bool.Parse accepts true or false in any letter case and throws FormatException on
-            // other text.
-            ShowGeomAnchor = geomAnchorElement != null ? bool.Parse(geomAnchorElement.Value) : true;
+            ShowGeomAnchor = ReadFlag(geomAnchorElement, ShowGeomAnchor);
 
             // The primary name wins when both are present, and the alternate is read only when the
             // primary is absent.
             var workpieceMountElement = element.Element(StringTable.CachedString1022()) ?? element.Element(StringTable.CachedString1023());
-            ShowWorkpieceMount = workpieceMountElement != null ? bool.Parse(workpieceMountElement.Value) : true;
+            ShowWorkpieceMount = ReadFlag(workpieceMountElement, ShowWorkpieceMount);
 
             var tableMountElement = element.Element(StringTable.CachedString1024()) ?? element.Element(StringTable.CachedString1025());
-            ShowTableMount = tableMountElement != null ? bool.Parse(tableMountElement.Value) : false;
+            ShowTableMount = ReadFlag(tableMountElement, ShowTableMount);
 
             var renderingModeElement = element.Element(StringTable.CachedString1026());
-            // Enum.Parse is case-sensitive, also accepts numeric text, and throws
-            // ArgumentException on an unknown name.
-            RenderingMode = renderingModeElement != null
-                ? (Solid.RenderingModeEnum)
-                    System.Enum.Parse(typeof(Solid.RenderingModeEnum), renderingModeElement.Value)
-                : default;
+            RenderingMode = ReadRenderingMode(renderingModeElement, RenderingMode);
         }
 
         public XElement MakeXmlSource(string baseDirectory,
@@ -109,5 +105,37 @@
         public FixtureEditorDisplayeeConfig()
         {
         }
+
+        /// <summary>
+        /// Reads true or false in any letter case, or 1 or 0. Gives the fallback when the element
+        /// is absent or holds other text.
+        /// </summary>
+        private static bool ReadFlag(XElement element, bool fallback)
+        {
+            if (element is null)
+                return fallback;
+
+            var text = element.Value.Trim();
+            if (bool.TryParse(text, out var flag))
+                return flag;
+
+            // The XML boolean type also allows the digits.
+            return text switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => fallback
+            };
+        }
+
+        /// <summary>
+        /// Reads a case-sensitive mode name or numeric text. Gives the fallback when the element
+        /// is absent or its text cannot be parsed.
+        /// </summary>
+        private static Solid.RenderingModeEnum ReadRenderingMode(XElement element,
+                                                                 Solid.RenderingModeEnum fallback) =>
+            element != null && System.Enum.TryParse(element.Value, out Solid.RenderingModeEnum mode)
+                ? mode
+                : fallback;
     }
 }
